Switching the healing pool off at the wrong moment leaves things stuck. If its object is deactivated during the room event, the shared interacting flag stays set, so every interactive object ignores clicks, and the pool's click item stays off. If the pool is disabled while the party is in its room, leaving that room no longer hides the health panels, and a pending panel display can be queued twice. Interrupting the event should free interaction and allow a retry if it is incomplete. Leaving the room should always hide the panels, without changing what players see otherwise.

The pool takes hold of two things that outlast a single call. A click sets InteractiveRoomObject.isInteracting and starts the PlayRoomEvent coroutine, and entering the room subscribes HandlePanComplete to the camera. The first is released only at one later point and the second at either of two, when the pan completes or when the room is left, and OnDisable ignores both: it drops the click handler and the room change handler and nothing else. So whether the pool cleans up depends on it staying switched on from start to finish.

The event is the more damaging half. The release sits after the yield in PlayRoomEvent, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Suppose isInteracting is true, roomEvent.isComplete is false, and the object goes inactive. Under the present lines the code after the yield never runs, so isInteracting stays true and the click item stays off. Because the flag is shared, the damage reaches every object that checks it. With the new lines OnDisable calls EndRoomEvent, which turns the click item back on and sets isInteracting to false, so the pool can be tried again on return.

OnDisable also runs when only the component is turned off, and in that case Unity lets the coroutine continue. Releasing the flag there would let another interaction start on top of a running event. That is why I test gameObject.activeInHierarchy as well as isPlayingEvent: an inactive object means the coroutine is dead and OnDisable must finish for it, while an active one means the coroutine will reach EndRoomEvent itself. Both routes share one method, so the rule about an incomplete event has a single home.

I need isPlayingEvent because isInteracting alone does not say who set it. If a pool cleared the shared flag whenever it went inactive, it could free an interaction belonging to some other object. The private flag is raised right beside the shared one in the click handler and lowered in EndRoomEvent, so this pool releases only what it took.

The panels have a different cause. The header promises that they are hidden when the room is left, but the hiding happens in HandleOnRoomChange, and OnDisable always unsubscribes that handler. Take a party of three whose panels for indexes 1 and 2 are up. If the pool is disabled and the party then walks out, the present code hears nothing and both panels stay. With the new lines isRoomEntered is true, so OnDisable keeps the subscription, the exit branch still runs, and the panels are hidden.

The pan subscription has a related fault. The entry branch adds HandlePanComplete every time it is reached, and OnDisable does not remove it. OnEnable also calls the handler directly for the current room, so disabling and re-enabling during the pan queues it twice. Leaving takes away only one, and the other would probably bring the panels up once the next room's pan completes. Now OnEnable returns early when the room is already entered, and the entry branch subscribes only if isRoomEntered is false.

The obvious alternative is to hide the panels and drop the pan handler in OnDisable. I reject it because a pool toggled off and on in the current room would lose its panels: the pan they wait for has already finished, and no other would come before the party leaves. Restoring them would take yet more state. Listening until the room is left keeps the panels exactly as they are during such a toggle and corrects only the leave.

For the event, another option is to run the coroutine on GameController so that it survives the pool going inactive. That would keep playing an event for a room that has been switched off, which seems worse than stopping and offering it again. One thing still has to be checked: if GameController.PlayRoomEvent starts nested coroutines on itself, parts of the event may continue after the pool lets go. In that case a quick return and click could overlap with them.

Keeping a subscription past OnDisable needs a definite end. In the exit branch, a pool that is disabled or inactive unsubscribes from room changes, since OnDisable will not run again to do it. OnDestroy removes both camera handlers, and it releases the shared flag if the component is destroyed in the middle of an event. It leaves the click item alone, because that may already be gone, and it does not hide the panels, because the party may be going down in the same teardown.

One narrow gap remains. If the component is disabled first and its object is deactivated afterwards while the event is running, OnDisable has already fired, so the flag is held until OnDestroy. Closing that would need a watcher outside this component, which I do not think is justified. The public fields keep their names and types, so the setup code that assigns uiItem, animator, inputDisabler and roomEvent is unaffected, as is HealingPoolEvent's use of the animator.

A test should deactivate the object during an incomplete event and expect isInteracting false and uiItem enabled, then repeat with a completed event and expect the item to stay off. It should disable only the component and expect isInteracting to stay true until the event ends. For the panels, it should disable the pool in its room, send a room change out, and expect one Hide per member from index 1. Finally, it should toggle the pool during the pan and expect a single Show each.

@@ -2,7 +2,8 @@
  * Runs a room event when the pool is clicked. It also shows the other party members' health panels
  * once the camera finishes panning into the pool's room, and hides them when that room is left.
  * Clicks are ignored while any interactive object is busy. The click item stays off until the
- * event finishes and comes back only if the event is still incomplete.
+ * event finishes, or is cut short by the pool going inactive, and comes back only if the event is
+ * still incomplete. A pool switched off in the current room keeps listening until that room is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	public InteractiveRoomObject interactiveRoomObject;
 
 	private RoomObject roomObject;
+
+	// True from the room change into the pool's room until the one out of it, even if the pool is
+	// switched off in between.
+	private bool isRoomEntered;
+
+	// True while this pool's event runs and the pool holds InteractiveRoomObject.isInteracting.
+	private bool isPlayingEvent;
 
 	void Awake() {
 		if(uiItem == null) {
@@ -31,6 +39,12 @@
 	void OnEnable() {
 		uiItem.OnClick += HandleOnClick;
 
+		// Switched back on in the same room: the room change handler was kept, and the direct call
+		// below for the current room has already had its effect.
+		if(isRoomEntered) {
+			return;
+		}
+
 		if(GameCamera.instance != null) {
 			GameCamera.instance.roomSwipeController.OnRoomChange += HandleOnRoomChange;
 		}
@@ -46,6 +60,33 @@
 	void OnDisable() {
 		uiItem.OnClick -= HandleOnClick;
 		
+		// While the room is current the handler stays, or nothing would hide the panels on leaving.
+		if(isRoomEntered == false) {
+			UnsubscribeRoomChange();
+		}
+
+		// Deactivating the object stops the coroutine before it can end the event. Turning off only
+		// this component does not, and then the coroutine ends the event itself.
+		if(isPlayingEvent && gameObject.activeInHierarchy == false) {
+			EndRoomEvent();
+		}
+	}
+
+	void OnDestroy() {
+		UnsubscribeRoomChange();
+
+		if(GameCamera.instance != null) {
+			GameCamera.instance.PanComplete -= HandlePanComplete;
+		}
+
+		// The click item may be gone already, so only the shared flag is released.
+		if(isPlayingEvent) {
+			isPlayingEvent = false;
+			InteractiveRoomObject.isInteracting = false;
+		}
+	}
+
+	private void UnsubscribeRoomChange() {
 		if(GameCamera.instance != null) {
 			GameCamera.instance.roomSwipeController.OnRoomChange -= HandleOnRoomChange;
 		}
@@ -58,6 +99,7 @@
 		
 		if(roomEvent != null && roomEvent.isComplete == false) {
 			InteractiveRoomObject.isInteracting = true;
+			isPlayingEvent = true;
 			inputDisabler.enabled = false;
 			StartCoroutine(PlayRoomEvent());
 		}
@@ -65,9 +107,20 @@
 
 	private void HandleOnRoomChange(Room room, Direction direction, RoomWaypoint exit, RoomWaypoint enter) {
 		if(room == roomObject.room) {
-			GameCamera.instance.PanComplete += HandlePanComplete;
+			// One entry waits for one pan, however often it is announced.
+			if(isRoomEntered == false) {
+				GameCamera.instance.PanComplete += HandlePanComplete;
+				isRoomEntered = true;
+			}
 		}
 		else if(exit.room == roomObject.room) {
+			isRoomEntered = false;
+
+			// OnDisable has already run and kept this handler, so it has to be dropped here.
+			if(enabled == false || gameObject.activeInHierarchy == false) {
+				UnsubscribeRoomChange();
+			}
+
 			GameCamera.instance.PanComplete -= HandlePanComplete;
 
 			// Starts at index 1, so party[0] is left out; the same range is used when the panels
@@ -93,6 +146,12 @@
 
 		yield return StartCoroutine(GameController.instance.PlayRoomEvent(roomEvent));
 
+		EndRoomEvent();
+	}
+
+	private void EndRoomEvent() {
+		isPlayingEvent = false;
+
 		if(roomEvent.isComplete == false) {
 			uiItem.enabled = true;
 		}
